The six-month forecast for a branch gets slower with every contract its companies hold. Each contract row costs five separate plan queries, and the daily breakdown filters every plan again and looks up its company's payment rule again for each day of the month. The plans travel as unnamed tuples, so the fee rules are hard to read and easy to break. We want the number of plan queries to stay fixed however many contracts a branch has, and each fee's pay day to be worked out once. For saved data, every figure in the report must stay as it is today.

The fee side of the forecast starts by loading every row of CompanyContractPlans for the branch's companies, then walks those rows in a foreach. For each row it queries CofrePlans, NfePlans, FolhaPlans, EmissorPlans and SpedPlans one after the other. That is one query for the contracts and five more for each contract. A branch with 40 contract rows needs 201 round trips before a single month is summed, and a row that names no plan of some kind still pays for the empty answer.

The second cost sits in the daily breakdown. feesByDay calls feesIn(dtStart) inside the Select over days, so the plan list is filtered afresh for each day. Within that, every surviving plan searches companies for its owner and rules for the owner's payment rule, only to compare the result with one day. With 200 qualifying plans and a 30-day month, that is 6000 pairs of searches to place 200 amounts.

The third problem is legibility. A plan is a Tuple of int, decimal, bool and nullable DateTime, so the month rule reads as Item3 and Item4, the sum as Item2 and the owner as Item1. The pay-day rule is buried in one very long expression that mixes lookup, fallback, clamping and comparison. Anyone who changes how fees fall has to decode all of that first, and a wrong Item number can still look plausible.

All three have the same root: nothing in the method stands for a contracted fee. So I introduce a small private type, PrevisionFee, holding the company, the value, the limit date and the pay day, and put the two fee rules on it. CountsIn says whether the fee belongs to a month, and DayIn says on which day it lands. Once the rows have that shape, loading and daily placement both become short.

For loading, I let the database pair contracts with plans. Each of the five queries takes the contract rows of the given companies, crosses them with one plan table on the same id comparison as today, and projects straight into PrevisionFee. The contract filter becomes part of those queries instead of a list fetched beforehand, so the plan side costs five queries whether the branch has 40 contract rows or 400.

The other route is to collect the plan ids from the loaded contracts, fetch each plan table once with Contains, and match the rows in memory. It also removes the per-contract queries, but it needs a matching step for every kind, and that step must take care not to collapse repeats. Pairing in the query keeps them naturally: if a company has two contract rows naming the same plan at 100, the result has two rows of 100 and the month gets 200, just as the foreach adds it twice today.

The active flag moves into the queries. At present an inactive plan is loaded, put in the list, and then dropped by feesIn through Item3 for every month. No month ever counts it, so leaving it out while loading gives the same sums and means the new type needs no flag. The limit date cannot move the same way, because its outcome depends on which month is being summed.

That date rule keeps its exact bound. A fee counts when LimitDate is null or is not before the start passed in. A plan with a limit date of 10 November therefore counts for a month starting on 1 November and not for one starting on 1 December, under both feesIn and CountsIn. I carry over the remark that a plan expiring inside a month still counts for it, since that is a choice a reader might otherwise take for a slip.

The pay day is settled once per fee, right after loading. The loop finds the company, then its payment rule, and falls back to 1 when no rule matches, as the long expression does now. companies.First stays safe there, because the queries only take contracts whose CompanyID is in companyIds, which comes from the same list. I keep the raw PayDay on the row and clamp it later, since the upper bound depends on the month's length.

DayIn does the clamping with the same Math.Min and Math.Max. A fee of 150 with PayDay 31 lands on day 30 of a 30-day month now, because the expression evaluates to 30 and matches only d equal to 30. Under the new code DayIn(30) also returns 30, so the lookup files the 150 under key 30. PayDay 0 becomes 1 in both versions, and a company without a rule also lands on day 1.

In the month loop, the qualifying fees are gathered once into monthFees. The month's fee total is their sum, and the daily placement groups that same list by day with ToLookup. A lookup gives an empty sequence for a key it does not hold, so a day without fees sums to zero and the list still has one entry per day. The total and the daily figures now come from one list instead of two separate evaluations of the same filter, which makes it harder for them to drift apart. The amounts are still added as decimal and converted to double only afterwards, so the conversion sees the same sum as before.

Two small differences remain. A branch with no contract rows used to send no plan queries and now sends five that return nothing, which is a fair price for a fixed count. Also, the new queries project values instead of materialising plan entities, so if the context already tracks a plan with unsaved changes, the forecast would read the stored value rather than the pending one. A report probably never runs in the middle of such an edit, but it is worth checking where the context is shared.

The cheque side stays out of this. checks is loaded in a single query already, and its daily lists filter only the current month's cheques with no further searches, so it has neither the growth nor the tuple problem. Nothing outside the class has to change either: the new type and loader are private, and ResumeReport's own dispatch and the billing test, which goes in through GenerateResumeReport, keep the signatures they use.

A test should pin the figures where the two loading schemes could part ways: a company with two contract rows naming the same plan, an inactive plan, a contract that leaves some plan kinds unset, and a limit date falling inside a forecast month. For placement, it should cover PayDay 31 in a 30-day month, a company without a payment rule, and the daily fees adding up to the month's fees. If the test setup can count commands, comparing a branch with one contract against one with several would hold the query count fixed.

@@ -1,6 +1,7 @@
 /*
  * Builds the six-month forecast series for one branch. It loads the console-billed companies once,
- * together with their contract plans, the payment rules and their undeleted saved cheques. For
+ * together with the active plans their contracts name, the payment rules and their undeleted saved
+ * cheques; each kind of plan is read in one query, and each fee keeps its company's pay day. For
  * each month it then sums plan fees and the cheques due, counting only cleared cheques as
  * received. Every list gets one entry per month, oldest first. The last pass also fills the
  * day-by-day lists and the headline totals, so both describe the same month.
@@ -16,6 +17,25 @@
     public partial class ResumeReport
     {
         /// <summary>
+        /// The monthly fee of one active plan named by a contract row of a company.
+        /// </summary>
+        private sealed class PrevisionFee
+        {
+            public int CompanyID { get; set; }
+            public decimal Value { get; set; }
+            public DateTime? LimitDate { get; set; }
+            public int PayDay { get; set; }
+
+            // The limit date must be absent or not before the month's start, so a plan whose limit
+            // date falls inside the month still counts for it; when a plan began plays no part.
+            public bool CountsIn(DateTime start) => LimitDate == null || LimitDate >= start;
+
+            // The pay day held within the month: PayDay 31 in a 30-day month falls on day 30, and
+            // PayDay 0 on day 1.
+            public int DayIn(int daysInMonth) => Math.Min(Math.Max(PayDay, 1), daysInMonth);
+        }
+
+        /// <summary>
         /// The forecast of a month still to come, for one branch: for each month of the six-month series, the
         /// monthly fees of the branch's active companies billed on the console (their active plans, limit date not
         /// passed) plus the cheques and deposits due in it; nothing is received yet except cheques already cleared.
@@ -27,28 +47,18 @@
             CofreEntities dbcofre = CompanyService.GetCofreEntities();
             var companies = dbcofre.Companies.Where(c => c.BranchID == (int)branch && c.Active && !c.Cancelled && c.BillingManagedOnConsole).ToList();
             var companyIds = companies.Select(c => c.CompanyID).ToList();
-            // Every contract row of those companies counts, so a company with two rows has the
-            // plans of both added.
-            var contracts = dbcofre.CompanyContractPlans.Where(p => companyIds.Contains(p.CompanyID)).ToList();
             var rules = dbcofre.PaymentRules.ToList();
             var checks = dbcofre.PaymentBankCheckSaveds.Where(b => companyIds.Contains(b.CompanyID) && !b.Deleted).ToList();
 
-            // (company, value, active, limit date) of every contracted plan.
-            var plans = new List<Tuple<int, decimal, bool, DateTime?>>();
-            foreach (var p in contracts)
+            var plans = LoadPrevisionFees(dbcofre, companyIds);
+            foreach (var plan in plans)
             {
-                // Each contract can name one plan of each of the five kinds; an id that matches no
-                // row adds nothing, and each kind costs one query per contract.
-                plans.AddRange(dbcofre.CofrePlans.Where(i => i.CofrePlanID == p.CofrePlanID).ToList().Select(i => Tuple.Create(p.CompanyID, i.Value, i.Active, i.LimitDate)));
-                plans.AddRange(dbcofre.NfePlans.Where(i => i.NfePlanID == p.NfePlanID).ToList().Select(i => Tuple.Create(p.CompanyID, i.Value, i.Active, i.LimitDate)));
-                plans.AddRange(dbcofre.FolhaPlans.Where(i => i.FolhaPlanID == p.FolhaPlanID).ToList().Select(i => Tuple.Create(p.CompanyID, i.Value, i.Active, i.LimitDate)));
-                plans.AddRange(dbcofre.EmissorPlans.Where(i => i.EmissorPlanID == p.EmissorPlanID).ToList().Select(i => Tuple.Create(p.CompanyID, i.Value, i.Active, i.LimitDate)));
-                plans.AddRange(dbcofre.SpedPlans.Where(i => i.SpedPlanID == p.SpedPlanID).ToList().Select(i => Tuple.Create(p.CompanyID, i.Value, i.Active, i.LimitDate)));
+                // The PayDay of the company's payment rule, or day 1 when it has none.
+                // companies.First always finds the company, since every plan's id came from that
+                // list.
+                var company = companies.First(c => c.CompanyID == plan.CompanyID);
+                plan.PayDay = rules.FirstOrDefault(r => r.PaymentRulesID == company.PaymentRulesId)?.PayDay ?? 1;
             }
-            // A month's fees are the active plans whose limit date is absent or not before the
-            // month's start, so a plan whose limit date falls inside the month still counts for
-            // it; when a plan began plays no part.
-            Func<DateTime, List<Tuple<int, decimal, bool, DateTime?>>> feesIn = start => plans.Where(p => p.Item3 && (p.Item4 == null || p.Item4 >= start)).ToList();
 
             var resume = new ResumeReportObj
             {
@@ -65,7 +75,8 @@
                 // Cheques fall in a month by PayDate, half open: one due exactly on end belongs to
                 // the next month.
                 var monthChecks = checks.Where(b => b.PayDate >= dtStart && b.PayDate < end).ToList();
-                double fees = (double)feesIn(dtStart).Sum(p => p.Item2);
+                var monthFees = plans.Where(p => p.CountsIn(dtStart)).ToList();
+                double fees = (double)monthFees.Sum(p => p.Value);
                 double checksMonthly = (double)monthChecks.Where(b => b.RefMonthlyFee).Sum(b => b.Value);
                 double checksSetup = (double)monthChecks.Where(b => !b.RefMonthlyFee).Sum(b => b.Value);
                 double cleared = (double)monthChecks.Where(b => b.PaidDate != null).Sum(b => b.Value);
@@ -88,11 +99,10 @@
                 if (i + 1 == qtdMonths)
                 {
                     var days = Enumerable.Range(1, DateTime.DaysInMonth(dtStart.Year, dtStart.Month)).ToList();
-                    // A company's fees land on the PayDay of its payment rule, or day 1 when it
-                    // has none, held within the month: PayDay 31 in a 30-day month falls on day
-                    // 30, and PayDay 0 on day 1. companies.First always finds the company, since
-                    // every plan's id came from that list.
-                    var feesByDay = days.Select(d => (double)feesIn(dtStart).Where(p => Math.Min(Math.Max(rules.FirstOrDefault(r => r.PaymentRulesID == companies.First(c => c.CompanyID == p.Item1).PaymentRulesId)?.PayDay ?? 1, 1), days.Count) == d).Sum(p => p.Item2)).ToList();
+                    // The month's fees grouped by the day they land on; a day without fees has an
+                    // empty group and sums to zero.
+                    var feesOnDay = monthFees.ToLookup(p => p.DayIn(days.Count), p => p.Value);
+                    var feesByDay = days.Select(d => (double)feesOnDay[d].Sum()).ToList();
                     // Only uncleared cheques are still due on their day; cleared ones go to
                     // clearedByDay, so each cheque is counted on exactly one side.
                     var checksByDay = days.Select(d => (double)monthChecks.Where(b => b.PayDate.Day == d && b.PaidDate == null).Sum(b => b.Value)).ToList();
@@ -123,5 +133,26 @@
             }
             return resume;
         }
+
+        /// <summary>
+        /// The active plans named by the contracts of the given companies, one query per kind of plan.
+        /// The pay day is left for the caller to fill in.
+        /// </summary>
+        private static List<PrevisionFee> LoadPrevisionFees(CofreEntities dbcofre, List<int> companyIds)
+        {
+            // Every contract row of those companies counts, so a company with two rows has the
+            // plans of both added. This is not run by itself; it becomes part of each query below.
+            var contracts = dbcofre.CompanyContractPlans.Where(p => companyIds.Contains(p.CompanyID));
+
+            // Each contract can name one plan of each of the five kinds; an id that matches no row
+            // adds nothing.
+            var fees = new List<PrevisionFee>();
+            fees.AddRange(from p in contracts from i in dbcofre.CofrePlans where i.CofrePlanID == p.CofrePlanID && i.Active select new PrevisionFee { CompanyID = p.CompanyID, Value = i.Value, LimitDate = i.LimitDate });
+            fees.AddRange(from p in contracts from i in dbcofre.NfePlans where i.NfePlanID == p.NfePlanID && i.Active select new PrevisionFee { CompanyID = p.CompanyID, Value = i.Value, LimitDate = i.LimitDate });
+            fees.AddRange(from p in contracts from i in dbcofre.FolhaPlans where i.FolhaPlanID == p.FolhaPlanID && i.Active select new PrevisionFee { CompanyID = p.CompanyID, Value = i.Value, LimitDate = i.LimitDate });
+            fees.AddRange(from p in contracts from i in dbcofre.EmissorPlans where i.EmissorPlanID == p.EmissorPlanID && i.Active select new PrevisionFee { CompanyID = p.CompanyID, Value = i.Value, LimitDate = i.LimitDate });
+            fees.AddRange(from p in contracts from i in dbcofre.SpedPlans where i.SpedPlanID == p.SpedPlanID && i.Active select new PrevisionFee { CompanyID = p.CompanyID, Value = i.Value, LimitDate = i.LimitDate });
+            return fees;
+        }
     }
 }
